The score-polling label mishandles its starting point. When polling starts with a score already above zero, it plays a burst of "+1 KILL" animations for kills that happened earlier. Once the score has stepped down to -1, further misses go unshown. The starting score should be taken silently, and every later change shown.

UpdateLabel is meant to take the current zombieScore as its starting point on the first poll, and it uses `oldNumber == -1` to mean "no starting point yet". Nothing ever sets oldNumber to -1, though. The field starts at 0, so on the first poll the check is false. Whatever score is current is then treated as a change from 0. Starting with a score of 5 gives add = 2, then 1, then 1, then 0. The label steps through 2, 3 and 4, snaps to 5, and plays four "+1 KILL" animations for kills that were never made while it was watching.

The sentinel has a second problem. Misses push the score down, which is why the loop has a -1 direction and a "-1 MISS" text. So -1 is a real score, not a safe marker. Say the label has settled at -1 and the score then drops to -3. Because oldNumber equals -1, the loop treats this as "no starting point" and copies -3 straight into oldNumber. The difference becomes zero and the drop is never animated. Initialising the field to -1 would fix the first problem but keep the second. Any other magic number would also collide with some reachable score. An explicit flag is the honest fix.

I will add a private bool that records whether a starting point exists. It is cleared at the top of UpdateLabel, before the loop. That way each run of the coroutine, including one started again after the component is re-enabled, syncs to the live score instead of to whatever oldNumber held before. The first poll then copies zombieScore into oldNumber and sets the flag. The half-gap stepping, colours, texts and hide logic stay as they are.

With the change, starting at a score of 5 gives oldNumber = 5 on the first poll and no animation. Going from -1 to -3 gives a difference of -2, add = -1, and a "-1 MISS" animation, then a second "-1 MISS" animation as it snaps to -3. Animate is not touched, so calls to Animate(true) and Animate(false) still set the same text and colour. A test should cover both cases: a nonzero score at start produces no animation, and a drop through -1 still animates.

@@ -15,6 +15,10 @@
 	private Tweener tween;
 
 	private int oldNumber;
+
+	// Whether oldNumber holds a real baseline yet; scores can go negative, so no
+	// number can stand in for "not set".
+	private bool hasOldNumber;
 
 	void Awake ()
 	{
@@ -72,11 +76,17 @@
 
 	IEnumerator UpdateLabel ()
 	{
+		// Each run starts without a baseline, so the score already reached when polling
+		// begins (or resumes after a re-enable) is taken as-is instead of being animated.
+		hasOldNumber = false;
+
 		while (enabled) {
 
 			int zombieScore = PlayingDataManager.Instance.zombieScore;
-			if (oldNumber == -1)
+			if (hasOldNumber == false) {
 				oldNumber = zombieScore;
+				hasOldNumber = true;
+			}
 
 			int direction = 0;
 			if (oldNumber < zombieScore) {
